Searching on the manage messages page gives the admin no feedback. The number of matches is never stated, and a search that finds nothing discards the rows on screen and probably ends in an error page. After a search, show how many messages were found. When nothing matches, say so, leave the current list as it is and keep the search row open so the text can be corrected.

The search handler calls SearchMainCat twice, once for the grid's DataSource and once for Session["dtMsg"], then binds and sets grvMessages.FooterRow.Visible to false. It never looks at how many rows came back. The header comment says that insert, update and delete report through the master page's InlineError, so search is the one data action there without an outcome. If the grid is paged, the visible rows do not tell the admin the total either.

No match is the worse case. The empty table goes into the session and the grid binds to it, so the previous rows are lost. A GridView bound to no rows normally has a null FooterRow, so the line that hides the footer probably throws a NullReferenceException. A null check there would avoid the exception, but it would still leave an empty grid with no footer, and that footer is where the search text is typed. I prefer to decide before anything is bound or cached: with zero rows, show a message and return. The rows on screen, the cached table and the open footer with its text then stay as they were before the click.

To decide early I need the result in a local variable, so one SearchMainCat call feeds the count, the grid and the session. The session gets the same table the grid shows, and the second query goes away. The cast to DataTable matches the header's description of Session["dtMsg"] as a cached table; I still have to check the declared return type of SearchMainCat, but a table is the only thing the cache can sensibly hold. For the outcome I use SetErrorMessage when nothing matches and SetSuccessMessage for the count, since InlineError already serves the other actions. I keep the typed text out of the message, because it is still in the search box.

Take a search that matches 12 messages. At present the grid shows the filtered rows and says nothing; with the change it shows the same rows and "12 messages found." A single match reads "1 message found." rather than using the plural. For text that matches nothing, the present lines store and bind an empty table and then touch FooterRow; the new lines show "No messages match the search text." and stop before the session is written.

The count message comes last, after the footer is hidden, so it appears only once the grid has been bound. The header comment needs to include search and the no-match behaviour. A test should pin down that zero rows leave Session["dtMsg"] and the footer's visibility untouched, that one and several rows give the right wording, and that the cached table is the one that was bound. It is also worth checking by hand that the message does not linger after a later Cancel, which depends on how InlineError keeps its state.

@@ -4,8 +4,9 @@
  * shows. BindGrid binds that table when it is set and otherwise loads every message, so handlers
  * that change data clear it before rebinding, while a search stores its results there so that
  * paging keeps the filtered view. The grid's footer row is the input row for both search and add,
- * and whether it is visible decides if a click opens it or acts on its text. Insert, update and
- * delete report their outcome through the master page's InlineError.
+ * and whether it is visible decides if a click opens it or acts on its text. Search, insert,
+ * update and delete report their outcome through the master page's InlineError. A search with no
+ * matches leaves the grid and the cached table alone and keeps the footer open.
  */
 using System;
 
@@ -161,11 +162,25 @@
 
 
 
-        grvMessages.DataSource = manageMsg.SearchMainCat(manageMsg.MainCatDesc);
+        System.Data.DataTable searchResults = (System.Data.DataTable)manageMsg.SearchMainCat(manageMsg.MainCatDesc);
+
+        // Without a match the current rows and the open search row stay as they are, so the text
+        // can be corrected and searched again.
+        if (searchResults.Rows.Count == 0)
+
+        {
+
+            Master.InlineError.SetErrorMessage("No messages match the search text.");
+
+            return;
+
+        }
+
+        grvMessages.DataSource = searchResults;
 
         // The search result is stored in session so paging and later rebinds keep showing the
         // filtered rows.
-        Session["dtMsg"] = manageMsg.SearchMainCat(manageMsg.MainCatDesc);
+        Session["dtMsg"] = searchResults;
 
         grvMessages.DataBind();
 
@@ -176,6 +191,23 @@
         ibtnSearch.Visible = true;
 
         grvMessages.FooterRow.Visible = false;
+
+        // The count covers every match, not only the rows on the current page.
+        if (searchResults.Rows.Count == 1)
+
+        {
+
+            Master.InlineError.SetSuccessMessage("1 message found.");
+
+        }
+
+        else
+
+        {
+
+            Master.InlineError.SetSuccessMessage(searchResults.Rows.Count + " messages found.");
+
+        }
 
 
 
